The arc helper can only draw in the horizontal plane, because every rotation it builds is about the Y axis. That works for ground-level ranges. It is no use for vertical sweeps such as a pitch limit, a swing arc or a jump arc, or for any arc in an object's own tilted frame. The arrow and box helpers can already be oriented freely, so the arc is the odd one out. Callers should be able to choose the axis the arc turns about. Existing calls must keep drawing exactly what they draw now.

Today DrawArc builds two rotations, rotToFirst and rotPerLine, with Quaternion.Euler(0f, ..., 0f). Both turn only about Y. It scales dir by distance, turns it back by half the sweep, and then steps it forward linecount times, drawing a chord between each pair of points. Because a rotation about Y never changes the Y component of a vector, every point shares the height of center plus the Y part of dir times distance. The comment in the method says so: the arc lies flat in the XZ plane. Nothing a caller passes can change that plane. The only free inputs are the start direction, the sweep and the radius.

The other two helpers do not have this limit. DrawArrow takes both forward and right vectors, so the outline can lie in any plane. DrawBoundingBox takes a Quaternion, so the box can face any way. The arc is the only shape fixed to world Y. That shows as soon as someone wants a vertical arc, for example the reach of a swing seen from the side or the pitch range of a turret.

The clean fix is to let the caller name the rotation axis and build both quaternions with Quaternion.AngleAxis about it. Quaternion.Euler(0f, a, 0f) is the same rotation as Quaternion.AngleAxis(a, Vector3.up). So the Y case is just one value of the new parameter, not a separate path, and the chord loop, the line-count rule and the arc-length formula do not change.

I considered two other routes. One is to take a full Quaternion that orients the plane, like DrawBoundingBox does. That makes the caller work out a frame just to say "turn about this vector", and it would still need an axis inside the method. The other is to take a plane normal and project dir into the plane. That would change what current calls draw whenever their dir has a Y component, because today such a dir keeps its height and traces a raised circle. An axis vector is the smallest idea that covers what is missing and leaves the present behaviour alone.

C# does not allow Vector3.up as a default parameter value, because it is not a compile-time constant. So the existing four-argument DrawArc stays as an overload and forwards to a new five-argument DrawArc with Vector3.up as the axis. Callers who pass center, dir, angle and distance, such as the existing DrawArc(Vector3.zero, Vector3.forward, 90f, 2f) call, still bind to the original signature, and it draws the same chords as before. The float mix differs slightly between Euler and AngleAxis, but only at rounding level. The new parameter goes between dir and angle, so the two vectors sit together and the scalars stay at the end, as in the old order. With that position there is also no ambiguity between the two overloads.

For edge cases, a zero axis describes no rotation and no plane. I normalise the axis and fall back to Vector3.up when its squared length is tiny, so a degenerate input gives the familiar horizontal arc instead of a collapsed fan. An axis of any non-zero length gives the same result as its unit version, because only its direction matters for AngleAxis, and normalising first makes that explicit.

The more subtle case is a dir that is not perpendicular to the axis. A rotation keeps the component along its axis, so such a dir traces a circle lifted off center along the axis, in the shape of a cone rim. That is exactly what happens today when dir has a Y part. I keep the behaviour and document it rather than project it away. If dir is parallel to the axis, every point coincides and the chords have zero length. That is the same as passing Vector3.up as dir today. I note it in a comment instead of adding a guard that would hide a caller's mistake.

The sign of the sweep also needs a note. Unity is left-handed, so a positive angle about Vector3.up turns forward toward +X. About Vector3.right, a positive angle turns forward toward -Y, because Quaternion.Euler(90, 0, 0) times forward is down. Since the arc is centred on dir by rotating back half the sweep, the sign only decides which end is drawn first, not which points are covered.

Here are the values for the existing example, DrawArc(Vector3.zero, Vector3.forward, 90f, 2f). The arc length is about 3.14, and (int)(3.14/.25) gives 12 chords, each 7.5 degrees. The first point is forward*2 turned by -45 about Y, roughly (-1.414, 0, 1.414). The last point is roughly (1.414, 0, 1.414). Both before and after the change this call draws the same 12 chords across the XZ plane. The new DrawArc(Vector3.zero, Vector3.forward, Vector3.right, 90f, 2f) also gives 12 chords. It starts near (0, 1.414, 1.414) and ends near (0, -1.414, 1.414), so the quarter circle stands upright in the YZ plane in front of the origin.

Beyond the method itself, the header comment says the arc rotates about the Y axis, and the inline comment says all rotations are about Y. Both become false in general, so both need rewriting to say that the axis is chosen and defaults to Y. The comment on dir gains the note about components along the axis. The loop comment about the sweep ending at +angle/2 stays true as it is.

A test should pin several things. The four-argument call still produces endpoints at about (±1.414, 0, 1.414). An axis of Vector3.right produces the vertical endpoints above. An axis of Vector3.up through the new overload matches the old overload point for point. A non-unit axis such as (0, 5, 0) matches Vector3.up. A zero axis falls back to the horizontal result. The chord count, 12 in these examples, stays independent of the axis.

@@ -1,6 +1,7 @@
 /*
  * Draws wire shapes with Gizmos.DrawLine, for use inside gizmo drawing callbacks. The arc is a fan
- * of short chords rotated about the Y axis. The arrow is a flat outline in the plane spanned by
+ * of short chords rotated about a chosen axis, the Y axis unless another is given, so it can lie
+ * in any plane. The arrow is a flat outline in the plane spanned by
  * forward and right. The box is the twelve edges of a bounds volume, rotated and then offset.
  */
 using UnityEngine;
@@ -9,6 +10,19 @@
 {
     public static void DrawArc(Vector3 center, Vector3 dir, float angle, float distance)
     {
+        // Rotating about Y keeps the arc flat in the XZ plane, which suits ground-level shapes.
+        DrawArc(center, dir, Vector3.up, angle, distance);
+    }
+
+    public static void DrawArc(Vector3 center, Vector3 dir, Vector3 axis, float angle, float distance)
+    {
+        // A zero axis describes no plane, so fall back to Y, the axis the shorter overload uses.
+        // Only the direction of axis matters, so any non-zero length gives the same arc.
+        if (axis.sqrMagnitude < 1e-8f)
+            axis = Vector3.up;
+        else
+            axis = axis.normalized;
+
         // Arc length for this radius and sweep. For example, 90 degrees at distance 2 gives
         // 2*2*π/4 ≈ 3.14, which makes 12 chords.
         var arcLength = distance * 2f * Mathf.PI * (angle/360f);
@@ -17,13 +31,17 @@
         // have a usable line even for very short lines:
         var linecount = Mathf.Max((int) (arcLength/.25f), 2);
 
-        // Rotating back by half the sweep centres the arc on dir. All rotations are about Y, so
-        // the arc lies flat in the XZ plane.
-        var rotToFirst = Quaternion.Euler(0f, -angle/2f, 0f);
+        // Rotating back by half the sweep centres the arc on dir. All rotations are about axis, so
+        // the arc lies in the plane through center perpendicular to axis; with Vector3.up that is
+        // the XZ plane. Unity is left-handed, so a positive angle about up turns forward toward +X
+        // and a positive angle about right turns forward toward -Y.
+        var rotToFirst = Quaternion.AngleAxis(-angle/2f, axis);
         // Step angle: with 90 degrees and 12 lines, 90/12 is 7.5 degrees.
-        var rotPerLine = Quaternion.Euler(0f, angle/linecount, 0f);
+        var rotPerLine = Quaternion.AngleAxis(angle/linecount, axis);
 
-        // dir is scaled, not normalised, so its length multiplies the radius.
+        // dir is scaled, not normalised, so its length multiplies the radius. Any part of dir
+        // along axis is kept by every rotation, so such a dir traces a circle lifted off center
+        // along axis, and a dir parallel to axis collapses every chord to a single point.
         var curVec = dir*distance;
 
         // start the vec at the first point:
